The design view's Copy command spells out the same decisions more than once. The availability check sets the command state and the menu item in two separate branches, and the question of whether anything is selected is asked in two places with differently written comparisons. The copying code also mixes preparing a single element with assembling the clipboard text. Please simplify this so each rule is stated once and the menu item cannot drift from the command. Copy must behave exactly as it does now, including the clipboard text and the calls other code makes.

OnCanExecute starts with enableFlag as false and then takes one of two paths. If DrawCurvePanel or DrawGraphicThumb reports Drawing, it writes the flag to e.CanExecute, passes it to MenuItemUtility.EnableMenuItemCopy and returns. Otherwise it looks at the selection count, possibly turns the flag to true, and performs the same two calls again at the bottom. Nothing is wrong with the outcome, but the pair that keeps the command and the menu item together exists twice, and a change to one copy can easily miss the other.

The second repetition is the selection test. OnCanExecute asks whether SelectedDocument.Count is greater than 0, while ExecuteCopy asks whether it is less than 1. For an integer count these are exact opposites, so they agree today, but a reader has to work that out. If the meaning of a copyable selection ever changes, both places have to be found. ExecuteCopy also calls GetInstance for its guard and then again to fill a viewModel local that serves only the loop.

For OnCanExecute I want one boolean and one exit. The drawing state goes into a local, and enableFlag becomes the negation of that local combined with the selection check. The assignment and the menu call at the bottom then run on every path, in the order they already have. I considered keeping the early return and moving the pair of calls into a helper, but that would still leave two call sites to keep aligned. A single expression removes the second path altogether.

The selection rule moves into a private static HasSelection, which both OnCanExecute and ExecuteCopy use. It has to be static because ExecuteCopy is static. It reads the count from MasterDesignViewModel.GetInstance() each time and stores nothing, so the answer always reflects the selection at the moment of the question. The guard in ExecuteCopy has to stay: ShortCutKeyUtility calls that method directly, so the command's availability check may well not have run first.

In the copy loop, tempXml is declared outside the foreach although each value matters only within one pass. Making the deep copy and clearing its two decoration flags is one step with one purpose, so I give it its own method, CreateUndecoratedCopy. The loop then says only that every selected element contributes such a copy to the root. The comment about the selected elements keeping their look belongs with that method, because the deep copy made there is what guarantees it. I keep the foreach with its explicit XElement type instead of moving to a query, since it asks nothing new of the SelectedDocument collection.

Take a case where DrawCurvePanel is not drawing, DrawGraphicThumb is, and three elements are selected. The present lines enter the first branch, set e.CanExecute to false and call EnableMenuItemCopy with false. In the new lines the drawing local is true, so enableFlag is false and the same two calls get false. The && operator also means the selection is still not consulted while a tool is active, just as the early return avoids it now. With neither tool drawing and two elements selected, both forms produce true; with none selected, both produce false.

For ExecuteCopy with an empty selection, the present guard evaluates 0 < 1 and returns. The new one evaluates 0 > 0 inside HasSelection, negates the false result and returns as well, before the clipboard is touched. With two elements selected, both forms build an R-Wroks_Document root holding two copies in selection order, each with both flags set to false. The root name stays exactly as it is spelled, since the paste side probably depends on it. The root is also still filled completely before Clipboard.Clear runs, so a failure while copying an element leaves the previous clipboard content in place.

Nothing that callers use has to move. ExecuteCopy remains public, static and without parameters, and it still returns nothing, so the shortcut handling compiles and behaves as before. Both new methods are private, so they add nothing for other code to rely on. The comment in OnCanExecute needs rewording, because it describes disabling the menu item as something special to the drawing branch, whereas the menu item now follows the flag on a single path.

A test should pin down the availability table: either tool drawing gives false whatever the selection, and no tool drawing gives true only with a selection, with the menu item receiving the same value each time. For copying, it should check that an empty selection leaves the clipboard alone, and that two selected elements yield one root with two children in order while the source elements keep their own decoration flags. The singletons and the clipboard probably make this awkward to automate, so a manual pass over these cases may be the practical route.

@@ -21,18 +21,10 @@
         }
         public override void OnCanExecute( object sender, CanExecuteRoutedEventArgs e )
         {
-            bool enableFlag = false;
-            // While either drawing tool is active, Copy is off even when there is a selection, and
-            // the menu item is disabled to match.
-            if( DrawCurvePanel.Instance.Drawing || DrawGraphicThumb.Instance.Drawing ) {
-                e.CanExecute = enableFlag;
-                MenuItemUtility.EnableMenuItemCopy( enableFlag );
-                return;
-            }
-
-            if( MasterDesignViewModel.GetInstance().SelectedDocument.Count > 0 ) {
-                enableFlag = true;
-            }
+            // While either drawing tool is active, Copy is off even when there is a selection.
+            // The menu item follows the command state in every case.
+            bool drawing = DrawCurvePanel.Instance.Drawing || DrawGraphicThumb.Instance.Drawing;
+            bool enableFlag = !drawing && HasSelection();
 
             e.CanExecute = enableFlag;
             MenuItemUtility.EnableMenuItemCopy( enableFlag );
@@ -43,32 +35,42 @@
             ExecuteCopy();
         }
 
+        // The one rule for whether there is anything to copy. It is read afresh on every call, so
+        // it always reflects the current selection.
+        private static bool HasSelection()
+        {
+            return MasterDesignViewModel.GetInstance().SelectedDocument.Count > 0;
+        }
+
         /// <summary>
         /// Checks the selection itself rather than relying on OnCanExecute, and returns with the
         /// clipboard untouched when nothing is selected.
         /// </summary>
         public static void ExecuteCopy()
         {
-            if( MasterDesignViewModel.GetInstance().SelectedDocument.Count < 1 ) {
+            if( !HasSelection() ) {
                 return;
             }
 
-            MasterDesignViewModel viewModel = MasterDesignViewModel.GetInstance();
             // All copies sit under one root element, so several selected elements become one
             // well-formed XML text.
             XElement topXml = new XElement( "R-Wroks_Document" );
-            XElement tempXml;
-            foreach( XElement xml in viewModel.SelectedDocument ) {
-                // new XElement(xml) makes a deep copy, so clearing the decoration flags touches
-                // only the clipboard copy and the selected elements keep their selection look.
-                tempXml = new XElement( xml );
-                XElementUtility.SetXElementIsDecorate( tempXml, false );
-                XElementUtility.SetXElementIsEditDecorate( tempXml, false );
-                topXml.Add( tempXml );
+            foreach( XElement xml in MasterDesignViewModel.GetInstance().SelectedDocument ) {
+                topXml.Add( CreateUndecoratedCopy( xml ) );
             }
 
             Clipboard.Clear();
             Clipboard.SetText( topXml.ToString() );
         }
+
+        private static XElement CreateUndecoratedCopy( XElement xml )
+        {
+            // new XElement(xml) makes a deep copy, so clearing the decoration flags touches
+            // only the clipboard copy and the selected elements keep their selection look.
+            XElement copyXml = new XElement( xml );
+            XElementUtility.SetXElementIsDecorate( copyXml, false );
+            XElementUtility.SetXElementIsEditDecorate( copyXml, false );
+            return copyXml;
+        }
     }
 }
